The production part list is awkward to use from the keyboard. When the window opens, focus does not land in the filter fields, and Tab wanders between the grid, the button strip and the inputs in an order unrelated to the layout. The Filtruj button even comes before the type, name and code fields. Pressing Enter in a filter field does nothing, and the field captions offer no shortcut to their inputs.

Tab should follow the visible layout, Enter should run the filter, and each caption should give an Alt shortcut to its input. This window is used for repeated searches and as a picker from other screens.

The filter area has two columns. The left column holds Balení dílu, Typ and Název at y 5, 32 and 59. The right column holds Kód and Externí kód at y 6 and 34. The Filtruj button sits at (222, 57), the grid is below at y 87, and the button strip is at the bottom. The TabIndex values the designer left behind follow none of this. The grid has 10 and buttonsListUserControl has 999. The packaging drop-down has 1008, FilterButton 1010, the type drop-down 1011, NameISTextBox 1013, KodISTextBox 1015 and ExterniKodISTextBox 1017. The labels fill the gaps with 1009, 1012, 1014, 1016 and 1018.

Those numbers look like the order in which controls were dropped onto the form. They are not a deliberate order. The lowest selectable TabIndex is the grid's 10, so the grid takes focus when the form shows. Pressing Tab from there goes to the button strip (999), then packaging (1008), then straight to Filtruj (1010). Only after that does it reach type (1011), name (1013), Kód (1015) and Externí kód (1017). So a user who tabs through the criteria presses the filter button in the middle, before half the fields are filled in.

The fix starts with renumbering. The plan is label1 0, packaging 1, label2 2, type 3, label3 4, name 5, label4 6, Kód 7, label5 8, Externí kód 9, FilterButton 10, grid 11 and the button strip 12. That runs down the left column, then down the right one, then to the button. After that come the results and the action buttons. Labels are not tab stops, so Tab skips them. The new first stop is the packaging drop-down at 1, so that is where focus lands on open. Then type, name, Kód, Externí kód, Filtruj, the grid and the strip follow in reading order.

The numbers are not bunched only to look tidy. Each label gets the value one below its input on purpose, and this matters for the second part. A WinForms Label with the default UseMnemonic treats an ampersand in its Text as an access key. Pressing the key moves focus to the next control in tab order that can take it. So the label texts become "&Balení dílu", "&Typ", "&Název", "&Kód" and "&Externí kód". Alt+B, Alt+T, Alt+N, Alt+K and Alt+E then jump to the matching input.

The five letters differ, so no two captions compete. The ampersand does not render, so the visible captions and the AutoSize-computed label widths stay essentially as they are, apart from the underline. The mnemonic only works because each label's TabIndex sits directly below its input's. With the old values, label1 (1009) sat just before the type drop-down (1011) and FilterButton (1010). Alt+B would have landed on the filter button, not on packaging.

I am leaving the Filtruj button text without a mnemonic. Alt+F is the key most likely to collide with a menu in the main window this form probably runs inside. Enter is the better route to the button anyway.

For Enter, the form gets AcceptButton set to FilterButton, placed next to ClientSize in the form section of InitializeComponent. In a single-line text box or in a drop-down that is not dropped open, Enter then performs a click on Filtruj. FilterController receives the button in OnLoad and probably runs the filter from its Click event, which PerformClick raises, so no change to OnLoad is needed. The DataGridView consumes Enter itself to move between rows, so Enter in the grid keeps its present behaviour.

ISDropDownList has a relation button and a height of 23, so it is probably a composite control. Focusing it should still hand focus to its inner combo box, which is the usual behaviour for a container. That still has to be checked on the form, along with whether ISForm already sets AcceptButton somewhere that this would override.

Two other approaches suggest themselves. I am not taking them. One is to leave the TabIndex values large and only swap a few of them, for example giving FilterButton 1019 so it falls after the inputs. That would fix the jump to the button, but the grid at 10 and the strip at 999 would still come first, and focus would still open on the grid. The label mnemonics would still point at the wrong controls.

The other is to set focus in OnLoad with an explicit call, which keeps the designer values untouched. That only fixes the first stop and leaves Tab order broken. It would also put layout logic into OnLoad, which now only wires DAOs and the controller. The whole need is about how the designed controls relate to each other, so it belongs in InitializeComponent.

Nothing a caller relies on changes. The form's Name stays "ProductionPartList", which the main menu tag and the StockTakingEdit drop-down's ListFormID use to open it. Every FormParameterName and FormParameterValueExactMatch value stays as it is, and so does the order in which OnLoad registers criteria with FilterController. Only TabIndex values, five label texts and the new AcceptButton assignment change. The Controls.Add order only affects z-order, not tab order, so I leave it alone.

A test, or a manual check on the running form, should cover a few things. ActiveControl should be the packaging drop-down right after Show. Repeated Tab should visit packaging, type, name, Kód, Externí kód, Filtruj, the grid and the strip in that order. Alt+N should put focus in NameISTextBox, and Alt+K in KodISTextBox. Typing a name and pressing Enter should run the filter exactly as clicking Filtruj does. With the grid focused, Enter should only move the current row and not re-run the filter.

Here is one concrete sequence. Today a user opens the list and presses Tab three times. Focus goes from the grid to the button strip, then to packaging, then to Filtruj. Typing there does nothing, and Enter there only clicks Filtruj with the fields still empty. With the new values, the same three presses from the packaging drop-down reach type, then name, then Kód. If the user types "ABC" into the name box and presses Enter, the filter runs with Name matched non-exactly, since that text box keeps FormParameterValueExactMatch false.

A second case is Alt+B. Today it would move to the control after label1 in tab order, which is FilterButton at 1010, if the label's caption had an ampersand. In practice it does nothing. Afterwards it lands in the packaging drop-down at TabIndex 1, right after label1 at 0.

@@ -131,7 +131,7 @@
             this.buttonsListUserControl.Location = new System.Drawing.Point(12, 321);
             this.buttonsListUserControl.Name = "buttonsListUserControl";
             this.buttonsListUserControl.Size = new System.Drawing.Size(248, 31);
-            this.buttonsListUserControl.TabIndex = 999;
+            this.buttonsListUserControl.TabIndex = 12;
             // 
             // isDataGridView
             // 
@@ -169,14 +169,14 @@
             this.isDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.isDataGridView.Size = new System.Drawing.Size(560, 228);
             this.isDataGridView.SuppressEvents = false;
-            this.isDataGridView.TabIndex = 10;
+            this.isDataGridView.TabIndex = 11;
             // 
             // FilterButton
             // 
             this.FilterButton.Location = new System.Drawing.Point(222, 57);
             this.FilterButton.Name = "FilterButton";
             this.FilterButton.Size = new System.Drawing.Size(75, 23);
-            this.FilterButton.TabIndex = 1010;
+            this.FilterButton.TabIndex = 10;
             this.FilterButton.Text = "Filtruj";
             this.FilterButton.UseVisualStyleBackColor = true;
             // 
@@ -186,8 +186,8 @@
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(59, 13);
-            this.label1.TabIndex = 1009;
-            this.label1.Text = "Balení dílu";
+            this.label1.TabIndex = 0;
+            this.label1.Text = "&Balení dílu";
             // 
             // BaleniVyrabenehoDiluISDropDownList
             // 
@@ -218,7 +218,7 @@
             this.BaleniVyrabenehoDiluISDropDownList.ShowRelationButton = true;
             this.BaleniVyrabenehoDiluISDropDownList.Size = new System.Drawing.Size(175, 23);
             this.BaleniVyrabenehoDiluISDropDownList.SuppressEvents = false;
-            this.BaleniVyrabenehoDiluISDropDownList.TabIndex = 1008;
+            this.BaleniVyrabenehoDiluISDropDownList.TabIndex = 1;
             // 
             // label2
             // 
@@ -226,8 +226,8 @@
             this.label2.Location = new System.Drawing.Point(12, 36);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(25, 13);
-            this.label2.TabIndex = 1012;
-            this.label2.Text = "Typ";
+            this.label2.TabIndex = 2;
+            this.label2.Text = "&Typ";
             // 
             // TypVyrabenehoDiluDropDownList
             // 
@@ -258,7 +258,7 @@
             this.TypVyrabenehoDiluDropDownList.ShowRelationButton = true;
             this.TypVyrabenehoDiluDropDownList.Size = new System.Drawing.Size(175, 23);
             this.TypVyrabenehoDiluDropDownList.SuppressEvents = false;
-            this.TypVyrabenehoDiluDropDownList.TabIndex = 1011;
+            this.TypVyrabenehoDiluDropDownList.TabIndex = 3;
             // 
             // NameISTextBox
             // 
@@ -274,7 +274,7 @@
             this.NameISTextBox.Name = "NameISTextBox";
             this.NameISTextBox.Size = new System.Drawing.Size(100, 20);
             this.NameISTextBox.SuppressEvents = false;
-            this.NameISTextBox.TabIndex = 1013;
+            this.NameISTextBox.TabIndex = 5;
             // 
             // label3
             // 
@@ -282,8 +282,8 @@
             this.label3.Location = new System.Drawing.Point(12, 63);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(38, 13);
-            this.label3.TabIndex = 1014;
-            this.label3.Text = "Název";
+            this.label3.TabIndex = 4;
+            this.label3.Text = "&Název";
             // 
             // label4
             // 
@@ -291,8 +291,8 @@
             this.label4.Location = new System.Drawing.Point(275, 9);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(26, 13);
-            this.label4.TabIndex = 1016;
-            this.label4.Text = "Kód";
+            this.label4.TabIndex = 6;
+            this.label4.Text = "&Kód";
             // 
             // KodISTextBox
             // 
@@ -308,7 +308,7 @@
             this.KodISTextBox.Name = "KodISTextBox";
             this.KodISTextBox.Size = new System.Drawing.Size(100, 20);
             this.KodISTextBox.SuppressEvents = false;
-            this.KodISTextBox.TabIndex = 1015;
+            this.KodISTextBox.TabIndex = 7;
             // 
             // label5
             // 
@@ -316,8 +316,8 @@
             this.label5.Location = new System.Drawing.Point(275, 37);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(62, 13);
-            this.label5.TabIndex = 1018;
-            this.label5.Text = "Externí kód";
+            this.label5.TabIndex = 8;
+            this.label5.Text = "&Externí kód";
             // 
             // ExterniKodISTextBox
             // 
@@ -333,12 +333,13 @@
             this.ExterniKodISTextBox.Name = "ExterniKodISTextBox";
             this.ExterniKodISTextBox.Size = new System.Drawing.Size(100, 20);
             this.ExterniKodISTextBox.SuppressEvents = false;
-            this.ExterniKodISTextBox.TabIndex = 1017;
+            this.ExterniKodISTextBox.TabIndex = 9;
             // 
             // ProductionPartList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.FilterButton;
             this.ClientSize = new System.Drawing.Size(584, 364);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.ExterniKodISTextBox);
